The units dialog keeps every unit code in two separate places. The load code ticks a radio button from the stored code, and the save code turns the ticked button back into a code. The header comment warns that both lists must match exactly, or a saved unit would show up unticked the next time, but nothing enforces this. Adding or renaming a unit means editing two long, parallel lists by hand.

Each unit's code should be written once, beside its button, and load and save should both use it. What gets stored and shown must not change.

The form has two jobs for each group. When it opens, it reads UnitsP_set and UnitsT_set and ticks the matching radio button. When the user clicks save, it goes the other way: each ticked button becomes a code that is written back. Today the load side is a switch over the stored string, with six cases for pressure ("paa", "pag", "bara", "barg", "psia", "psig") and two for temperature ("C", "F"). The save side is a chain of independent if statements with the same eight literals in the same order. The header comment spells out the risk: the codes in the load switches and the save checks must match exactly.

That duplication is the weakness I want to remove. Nothing ties the case "barg" to the assignment of "barg" except the programmer's care. Suppose someone adds a unit, say a kilopascal button. They must add a case on the load side and an if on the save side, and spell the code identically in both. If they forget the load case, the unit saves fine but the dialog reopens with nothing ticked in that group. If they typo the save side, a different string is persisted and the load switch never recognises it. Both failures are silent, and the second one corrupts the stored setting.

The fix is to state each pairing once. The form gets two tables, one for pressure and one for temperature. Each holds entries that pair a radio button with its code. Loading walks the table and ticks the button whose code equals the stored one. Saving walks the same table and picks the code of the ticked button. Adding a unit then comes down to one new designer button and one new table row, and the two directions cannot drift apart.

I considered a Dictionary keyed by code, which would make the load lookup direct. I prefer a plain array of KeyValuePair<RadioButton, string>. There are only eight entries, so lookup cost is irrelevant, and the save direction needs to scan buttons anyway. An array also keeps the declared order, which matters for the multiple-ticks case below. A dictionary keyed by button would give up that ordering guarantee on the save side. I also avoid value tuples, because that depends on the language version and the ValueTuple package, while KeyValuePair needs only System.Collections.Generic. That means one new using line.

The tables cannot be built in field initialisers. Those run before the constructor body, so radioPAa and the rest would still be null when captured. The fields are therefore declared readonly and filled in the constructor, right after InitializeComponent. The form is created from the main form with new Unitsform() followed by ShowDialog, and the settings test builds it through its dialog helper. Both go through that constructor, so the tables exist before Load fires.

The load behaviour has to match the switch exactly. A switch on a string compares ordinally and case-sensitively, and a null value matches no case. The helper compares with ==, which for strings is also ordinal and case-sensitive, and a null stored code equals none of the table values. So "barg" ticks radioBARg under both versions. "BARG", an empty string or null ticks nothing under both, which leaves the group with whatever the designer set. I keep the comment about an unknown code ticking no button, reworded for the table.

The save side needs more care. Today each group is a chain of independent ifs with no else. If no button in a group is ticked, the setting is never assigned, and the comment says so: the old code stays. I could have the helper fall back to the current setting and always assign. But that would write the setting even when nothing is chosen, and settings classes usually raise their changing events on every assignment. Instead, the helper returns null when nothing in the group is ticked, and the caller assigns only when the result is non-null. That keeps the exact "untouched" behaviour.

The other subtlety is more than one ticked button in a group. That cannot happen in one group box, but the old chain defines the outcome anyway: every if runs, so the last ticked button in source order wins. My helper does not return on the first match. It keeps overwriting a local as it walks the table and returns at the end. The table lists buttons in the same order as the old chain, so the last ticked entry still wins. This is defensive, but it keeps the behaviour unchanged.

Here is an example. The stored values are "psig" and "F", and the user opens the dialog, picks bar absolute and saves. Today the switch ticks radioPSIg and radioF. On save, the radioBARa if fires and writes "bara", and the radioF if writes "F". After the change, TickStoredUnit finds the "psig" row and the "F" row and ticks the same two buttons. On save, CheckedUnitCode returns "bara" for pressure and "F" for temperature, and both are assigned. The persisted result is identical.

A second example is a stored pressure code the form does not know, such as a value left over from a hand-edited config, with the user changing nothing before saving. Today no case matches, so no pressure button is ticked unless the designer pre-ticks one. On save no pressure if fires, and UnitsP_set keeps its odd value. After the change, no table row matches on load. On save CheckedUnitCode returns null for pressure, the assignment is skipped, and the odd value survives as before. If the designer does pre-tick a button, both versions write that button's code.

Everything after the assignments stays as it is. That includes the Save call before the notice, the language switch that shows the restart message only for "kz" and "ru", and the final Close. The language translations at the top of Load are also untouched. The header comment currently describes load switches and save checks that must match, which will no longer be true, so I rewrite that sentence to say each code is written once in a table both directions read. I also adjust the save comment, which speaks of branches, to speak of a code found per group.

The existing settings test should gain cases that pin this down. For every pressure code and both temperature codes, opening the dialog should tick exactly the matching button, and saving without changes should write the same code back. This round trip over all eight codes is exactly what the duplication used to threaten. The test should also cover an unknown stored pressure code surviving a save with no pressure button ticked. A case where the user switches from one unit to another would confirm the new code is the one persisted.

The public surface does not change. The class name, constructor and the btn_SaveUnits_Click and Unitsform_Load handlers that the designer wires up keep their signatures. The new members are all private. Callers that construct the form and show it as a dialog get the same behaviour, and the stored strings stay the same eight codes, so existing saved settings load exactly as before.

@@ -2,19 +2,40 @@
  * Lets the user choose a pressure unit and a temperature unit, stored as short codes in UnitsP_set
  * and UnitsT_set. Load translates the texts and then ticks the radio button matching each stored
  * code. Save maps the ticked buttons back to codes, persists them, shows a restart notice in the
- * saved language and closes. The codes in the load switches and in the save checks must match
- * exactly, or a saved unit would appear unticked the next time.
+ * saved language and closes. Each code is written once, next to its radio button, in a table that
+ * both load and save read, so a saved unit is always ticked again the next time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZaldeNor._01
 {
     public partial class Unitsform : Form
     {
+        // Each radio button paired with the code stored for it; load and save both read these.
+        private readonly KeyValuePair<RadioButton, string>[] pressureUnits;
+        private readonly KeyValuePair<RadioButton, string>[] temperatureUnits;
+
         public Unitsform()
         {
             InitializeComponent();
+
+            pressureUnits = new[]
+            {
+                new KeyValuePair<RadioButton, string>(radioPAa, "paa"),
+                new KeyValuePair<RadioButton, string>(radioPAg, "pag"),
+                new KeyValuePair<RadioButton, string>(radioBARa, "bara"),
+                new KeyValuePair<RadioButton, string>(radioBARg, "barg"),
+                new KeyValuePair<RadioButton, string>(radioPSIa, "psia"),
+                new KeyValuePair<RadioButton, string>(radioPSIg, "psig")
+            };
+
+            temperatureUnits = new[]
+            {
+                new KeyValuePair<RadioButton, string>(radioC, "C"),
+                new KeyValuePair<RadioButton, string>(radioF, "F")
+            };
         }
 
         private void Unitsform_Load(object sender, EventArgs e)
@@ -35,46 +56,9 @@
                     break;
             }
 
-            string SelectedUnitP = Properties.Settings.Default.UnitsP_set;
-            // A code not listed here ticks no button in the pressure group.
-            switch (SelectedUnitP)
-            {
-                case "paa":
-                    radioPAa.Checked = true;
-                    break;
-
-                case "pag":
-                    radioPAg.Checked = true;
-                    break;
-
-                case "bara":
-                    radioBARa.Checked = true;
-                    break;
-
-                case "barg":
-                    radioBARg.Checked = true;
-                    break;
-
-                case "psia":
-                    radioPSIa.Checked = true;
-                    break;
-
-                case "psig":
-                    radioPSIg.Checked = true;
-                    break;
-            }
-
-            string SelectedUnitT = Properties.Settings.Default.UnitsT_set;
-            switch (SelectedUnitT)
-            {
-                case "C":
-                    radioC.Checked = true;
-                    break;
-
-                case "F":
-                    radioF.Checked = true;
-                    break;
-            }
+            // A stored code that no table entry carries ticks no button in its group.
+            TickStoredUnit(pressureUnits, Properties.Settings.Default.UnitsP_set);
+            TickStoredUnit(temperatureUnits, Properties.Settings.Default.UnitsT_set);
 
         }
 
@@ -82,43 +66,21 @@
         // Кнопка покинуть форму
         private void btn_SaveUnits_Click(object sender, EventArgs e)
         {
-            // Radio buttons in one group box exclude each other, so at most one branch per group
-            // applies; if none is ticked, the old code stays. For example, a stored "barg" ticks
+            // Radio buttons in one group box exclude each other, so at most one code per group
+            // is found; if none is ticked, the old code stays. For example, a stored "barg" ticks
             // radioBARg on load and is written back unless another unit is chosen.
-            if (radioPAa.Checked)
+            string pressureCode = CheckedUnitCode(pressureUnits);
+            if (pressureCode != null)
             {
-                Properties.Settings.Default.UnitsP_set = "paa";
+                Properties.Settings.Default.UnitsP_set = pressureCode;
             }
-            if (radioPAg.Checked)
-            {
-                Properties.Settings.Default.UnitsP_set = "pag";
-            }
-            if (radioBARa.Checked)
-            {
-                Properties.Settings.Default.UnitsP_set = "bara";
-            }
-            if (radioBARg.Checked)
-            {
-                Properties.Settings.Default.UnitsP_set = "barg";
-            }
-            if (radioPSIa.Checked)
-            {
-                Properties.Settings.Default.UnitsP_set = "psia";
-            }
-            if (radioPSIg.Checked)
-            {
-                Properties.Settings.Default.UnitsP_set = "psig";
-            }
-            
+
             // The temperature code is handled the same way, with "C" or "F" as the only values
             // written.
-            if (radioC.Checked)
+            string temperatureCode = CheckedUnitCode(temperatureUnits);
+            if (temperatureCode != null)
             {
-                Properties.Settings.Default.UnitsT_set = "C";
-            }
-            if (radioF.Checked)
-            {
-                Properties.Settings.Default.UnitsT_set = "F";
+                Properties.Settings.Default.UnitsT_set = temperatureCode;
             }
 
             // The settings are saved before the notice. No notice appears for a language other
@@ -137,5 +99,32 @@
             
             this.Close();
         }
+
+        // Ticks the button whose code equals the stored one; an unknown code ticks nothing.
+        private static void TickStoredUnit(KeyValuePair<RadioButton, string>[] units, string storedCode)
+        {
+            foreach (KeyValuePair<RadioButton, string> unit in units)
+            {
+                if (unit.Value == storedCode)
+                {
+                    unit.Key.Checked = true;
+                }
+            }
+        }
+
+        // Returns the code of the ticked button, or null when no button in the group is ticked.
+        // If more than one were ticked, the last one in the table wins.
+        private static string CheckedUnitCode(KeyValuePair<RadioButton, string>[] units)
+        {
+            string code = null;
+            foreach (KeyValuePair<RadioButton, string> unit in units)
+            {
+                if (unit.Key.Checked)
+                {
+                    code = unit.Value;
+                }
+            }
+            return code;
+        }
     }
 }
